Changes queued one at a time with AddCustomChanges and written by SaveCustomChanges never report which stored key replaced a temporary one, so a caller inserting this way cannot link its record to the new row. Callers need a way to save queued changes and get the same key mappings SaveEntities returns, with inserted entities carrying their stored keys and nothing kept if the mapping fails. SaveCustomChanges itself must behave as today. Mappings from SaveEntities must also be dependable: a failed save must not leave mapping switched on, and a list already returned must not change later.

There are three ways to write entities through this service, and only one of them tells the caller what happened to the keys. SaveEntities goes through Submit, which reads each entity's key before and after the save and produces DataKeyMapping entries. AddCustomChanges applies a change straight to the context, and SaveCustomChanges then does nothing but call InvokeSaveChanges. Its comments say plainly that this path involves no key mapping and no transaction scope.

That matters most for inserts. The web controller calls AddCustomChanges with a null original and either Insert or Update, then calls SaveCustomChanges. After such an insert, nothing on this path calls RefreshKeys, so the entity probably still carries the key it had before. Nothing is returned either, so a caller holding a temporary key has no answer about the stored one.

Take an entity with a single key Id = -5 that the database stores as 123. Through the present lines, AddCustomChanges applies it, SaveCustomChanges returns void, and the link between -5 and 123 is lost. With the new SaveCustomChangesWithKeys the same insert gives one mapping with TempValue "-5" and RealValue "123", and the entity has had RefreshKeys called on it. The stored value relies on RefreshKeys pulling the new key into the entity, which is what the submit path already relies on.

The mapping that does exist has two weak spots in SaveEntities. It sets _controlKeyMapping, calls Submit, and only afterwards sets the flag back to false, so an exception from Submit leaves the flag on. A later submit on the same instance that never asked for mappings would then collect them anyway, and could fail on key reading it had no need for. A try with a finally around Submit closes that.

The second weak spot is the list itself. SaveEntities clears _keyMappings and returns that same object each time. If a first call maps "-5" to "123" and a second maps "-6" to "124", the caller's first list now holds only the "-6" entry, because both variables point at one list. Assigning a new list at the start of each call lets each result stand on its own, and the field keeps its name and type for any other part of the class that uses it.

For the queued path I considered making SaveCustomChanges return the mappings directly. Its class implements IDataServiceContext, and that interface may well declare the method as void, so changing the return type is risky. It would also push key refreshing and a transaction scope onto callers who are content with today's behaviour. A separate method beside it is the compatible choice, and SaveCustomChanges keeps its signature and its single call.

Another tempting route is to have AddCustomChanges collect change set entries and later hand them to Submit. That would change when ApplyChanges runs: today the change is in the context as soon as AddCustomChanges returns, and callers may read the context between the two calls. So I keep the immediate ApplyChanges and only remember the entity, the operation and the earlier key beside it.

The earlier key has to be read before ApplyChanges, because that is the order Submit uses, and I cannot be sure ApplyChanges leaves the entity's key alone. The entry is recorded after ApplyChanges returns, so a change that fails to apply is never remembered as queued. The cost is that every AddCustomChanges call now reads key properties, even when the caller will use plain SaveCustomChanges. That is the same reading SaveEntities does by default, so I accept it.

One entity can be queued twice, for example as an insert and then as an update after a field is filled in. Two mappings for one row would be confusing, and treating it as a plain update would lose the temporary key. I therefore keep one record per instance with its first key, and an insert stays an insert unless a delete follows. The comparison is by reference, since I do not want to depend on how entities define equality.

The queue must empty when the context saves, whichever call caused it. A submit also ends in InvokeSaveChanges on the same context, so it writes queued changes along with its own. If the queue were emptied only by the custom methods, a later mapped save would report rows written long before. Resetting it in InvokeSaveChanges, straight after SaveChanges succeeds, covers every route. When SaveChanges throws, the reset is not reached and the queue survives for a retry.

Because InvokeSaveChanges replaces the list rather than clearing it, SaveCustomChangesWithKeys can hold the old list in a local and walk it afterwards. It runs the save and the key work inside one scope and completes that scope only at the end, so a failure while reading keys does not leave rows the caller cannot identify. The scope rule, none on SQLite and Required with ReadCommitted otherwise, moves out of PersistChangeSet into a small helper so both paths share it. A null resource is legal in a using statement, so SQLite needs no separate branch.

If the key work fails after SaveChanges, the database rolls back but the context most likely regards those rows as saved, so repeating the call on the same instance would not write them again. That is a limit of saving inside an outer scope, and I say so in the method's comment rather than trying to rebuild the context's state. Failures come out as DomainException, as InvokeSaveChanges already does.

Submit should not keep its own copy of the key rules while the queued path grows another. Joining keys with ":::", falling back to EntityUniqueKey, and choosing RealValue and TempValue by operation all move into two helpers used by both. The values stay the same: a delete has a null RealValue and the current key as TempValue, an insert has the earlier key as TempValue, and anything else has the current key on both sides. For keys Id = -5 and Code = 7 the joined text is still "-5:::7". The dictionary in Submit can then hold strings directly, which removes the cast.

Tests should pin down a queued insert returning one mapping with the old and new key, a queued delete returning a null RealValue, and an insert followed by an update on the same instance giving a single insert mapping. They should also check that a second mapped save with nothing new queued returns an empty list, that a queued change written by a submit does not reappear, and that a failing SaveChanges keeps the queue. For SaveEntities, one test should hold the first list across a second call, and another should force a failure and then submit without mapping on the same instance. A plain AddCustomChanges and SaveCustomChanges pair should still just write the row.

@@ -7,7 +7,10 @@
  * calls SaveChanges, and Submit then completes and disposes that scope. The fields
  * _controlKeyMapping, _keyMappings, currentChangeSet and transactionScope are instance state that
  * these calls set, read and reset in turn. When key mapping is on, Submit records each entity's
- * key before and after saving so callers can match temporary keys to stored ones.
+ * key before and after saving so callers can match temporary keys to stored ones. Changes queued
+ * one at a time through AddCustomChanges skip Submit: SaveCustomChanges writes them without any
+ * mapping, and SaveCustomChangesWithKeys writes them in a scope of its own and returns mappings
+ * built by the same rules.
  */
 #pragma warning disable 1591
 
@@ -132,10 +135,16 @@
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
-        /// Filled by Submit and returned by SaveEntities; it is cleared at the start of each
-        /// SaveEntities call, so a list returned earlier changes on the next call.
+        /// Filled by Submit and returned by SaveEntities; each SaveEntities call starts a new
+        /// list, so a list returned earlier is never touched again.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        /// <summary>
+        /// Changes applied by AddCustomChanges and not yet saved, one per entity instance in the
+        /// order they were first queued. InvokeSaveChanges replaces the list after each
+        /// successful save.
+        /// </summary>
+        private List<CustomChange> _customChanges = new List<CustomChange>();
         private static ISecurityHelper _securityHelper;
         private bool _hasGpeconControl = false;
         private Beltaro.Operacional.BM.BeltaroOperacional _dbContext;
@@ -174,7 +183,7 @@
 
          /// <summary>
          /// Returns null for an empty list without touching the context. Otherwise it initializes
-         /// the service, clears earlier mappings, submits all entries as one change set with
+         /// the service, starts a new mapping list, submits all entries as one change set with
          /// mapping set to ctrlKeyMapping, and returns _keyMappings, which stays empty when
          /// ctrlKeyMapping is false. Errors inside Submit reach the caller as DomainException.
          /// </summary>
@@ -184,10 +193,18 @@
              if (changeSetEntries.Count == 0) return null;
 
              this.Initialize();
-             _keyMappings.Clear();
+             _keyMappings = new List<DataKeyMapping>();
              _controlKeyMapping = ctrlKeyMapping;
-             Submit(new ChangeSet(changeSetEntries));
-             _controlKeyMapping = false;
+             try
+             {
+                 Submit(new ChangeSet(changeSetEntries));
+             }
+             finally
+             {
+                 // Reset on failure too, so a later submit on this instance does not collect
+                 // mappings nobody asked for.
+                 _controlKeyMapping = false;
+             }
              return _keyMappings;
          }
 
@@ -238,6 +255,12 @@
              {
                  if (_dbContext != null)
                      _dbContext.SaveChanges();
+
+                 // Everything queued by AddCustomChanges has now been written, whichever method
+                 // asked for the save. A new list is used instead of Clear because
+                 // SaveCustomChangesWithKeys still reads the old one. If SaveChanges throws, the
+                 // queue is kept, as the context still holds the changes.
+                 _customChanges = new List<CustomChange>();
              }
              catch (Exception e)
              {
@@ -275,13 +298,43 @@
         
          /// <summary>
          /// Applies one entity change to the context through ApplyChanges without saving;
-         /// SaveCustomChanges writes it later. This path skips Submit, so no key mapping or
-         /// transaction scope is involved.
+         /// SaveCustomChanges or SaveCustomChangesWithKeys writes it later. This path skips
+         /// Submit, so the entity's key is remembered here for the mapping the second one returns.
          /// </summary>
          [Ignore]
          public void AddCustomChanges(Entity changedEntity, Entity originalEntity, ChangeOperation operation)
         {
+            // Read before ApplyChanges, as Submit reads its keys before the base submit.
+            var keyBefore = GetJoinedKey(changedEntity);
+
             changedEntity.ApplyChanges(DbContext, originalEntity, operation, null);
+
+            TrackCustomChange(changedEntity, operation, keyBefore);
+        }
+
+        /// <summary>
+        /// Remembers an applied change until the next save. An entity queued more than once keeps
+        /// a single record with the key it had the first time.
+        /// </summary>
+        private void TrackCustomChange(Entity entity, ChangeOperation operation, string keyBefore)
+        {
+            var queued = _customChanges.FirstOrDefault(c => object.ReferenceEquals(c.Entity, entity));
+
+            if (queued == null)
+            {
+                _customChanges.Add(new CustomChange()
+                {
+                    Entity = entity,
+                    Operation = operation,
+                    KeyBefore = keyBefore
+                });
+                return;
+            }
+
+            // An insert that is updated before it is saved is still a new row, so only a delete
+            // may replace a queued insert.
+            if (queued.Operation != ChangeOperation.Insert || operation == ChangeOperation.Delete)
+                queued.Operation = operation;
         }
 
          /// <summary>
@@ -381,7 +434,8 @@
         }
         /// <summary>
         /// Writes changes queued by AddCustomChanges through InvokeSaveChanges, outside any
-        /// transaction scope this class creates.
+        /// transaction scope this class creates. Keys are neither refreshed nor mapped; use
+        /// SaveCustomChangesWithKeys for that.
         /// </summary>
         [Ignore]
         public void SaveCustomChanges()
@@ -389,6 +443,50 @@
             InvokeSaveChanges();
         }
 
+        /// <summary>
+        /// Writes changes queued by AddCustomChanges and returns one mapping per queued entity, in
+        /// queue order, built by the same rules as SaveEntities. Inserted entities have their keys
+        /// refreshed. The list is empty when nothing was queued; entities whose key is empty are
+        /// left out. Changes already written by another save are not reported here.
+        /// Saving and mapping share one transaction scope (none on SQLite), so a failure in either
+        /// aborts both. After a failure in the mapping the context already regards the changes as
+        /// saved, so this instance should not be used to try them again.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SaveCustomChangesWithKeys()
+        {
+            var mappings = new List<DataKeyMapping>();
+
+            // InvokeSaveChanges starts a new queue after saving, so hold on to this one.
+            var changes = _customChanges;
+
+            try
+            {
+                using (var scope = CreateTransactionScope())
+                {
+                    InvokeSaveChanges();
+
+                    foreach (var change in changes)
+                    {
+                        if (change.Operation == ChangeOperation.Insert)
+                            change.Entity.RefreshKeys();
+
+                        if (!change.KeyBefore.IsNullOrEmpty())
+                            AddKeyMapping(mappings, change.Entity, change.Operation, change.KeyBefore);
+                    }
+
+                    if (!scope.IsNull())
+                        scope.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DomainException(e.Message, e.InnerException);
+            }
+
+            return mappings;
+        }
+
         #endregion
 
         #region Query
@@ -463,6 +561,63 @@
          private ChangeSet AdjustHierarchyForSaving(ChangeSet changeSet)
          {
              return changeSet;
+         }
+
+         /// <summary>
+         /// One change applied by AddCustomChanges, with the joined key the entity had before it
+         /// was applied.
+         /// </summary>
+         private class CustomChange
+         {
+             public Entity Entity { get; set; }
+             public ChangeOperation Operation { get; set; }
+             public string KeyBefore { get; set; }
+         }
+
+         /// <summary>
+         /// Joins the entity's current key values with ":::"; a type with no key properties uses
+         /// its EntityUniqueKey property instead.
+         /// </summary>
+         private static string GetJoinedKey(object entity)
+         {
+             var keys = entity.GetType().GetKeyProperties();
+             if (keys.Count == 0)
+                 keys.Add("EntityUniqueKey");
+
+             return string.Join(":::", keys.Select(p => entity.GetPropertyValue(p)));
+         }
+
+         /// <summary>
+         /// Returns null on SQLite; for any other provider a Required scope with ReadCommitted
+         /// isolation, which the caller must complete and dispose.
+         /// </summary>
+         private TransactionScope CreateTransactionScope()
+         {
+             if (GetEDM().ProviderName == "SQLite")
+                 return null;
+
+             return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+         }
+
+         /// <summary>
+         /// Reads the entity's key again after a save and adds its mapping to the list; an entity
+         /// whose key is now empty adds nothing.
+         /// </summary>
+         private static void AddKeyMapping(List<DataKeyMapping> mappings, object entity, ChangeOperation operation, string keyBefore)
+         {
+             var entityKey = GetJoinedKey(entity);
+             if (entityKey.IsNullOrEmpty())
+                 return;
+
+             // Example: an insert with key "-5:::7" before saving and "123:::7" after gives
+             // TempValue "-5:::7" and RealValue "123:::7". A delete gives RealValue null and
+             // TempValue the current key; an update gives the current key for both.
+             mappings.Add(new DataKeyMapping()
+             {
+                 EntityTypeName = entity.GetType().FullName,
+                 RealValue = operation == ChangeOperation.Delete ? null : entityKey,
+                 TempValue = operation == ChangeOperation.Insert ? keyBefore : entityKey
+             });
          } 
          #endregion
 
@@ -480,7 +635,7 @@
              // disposed in finally either way.
              var submitResult = false;
 
-             Dictionary<Object, Object> currentIdentityValues;
+             Dictionary<object, string> currentIdentityValues;
 
              try
              {
@@ -489,17 +644,13 @@
                  if (!OnValidatingChanges(changeSet))
                      return false;
 
-                 currentIdentityValues = new Dictionary<object, object>();
+                 currentIdentityValues = new Dictionary<object, string>();
 
                  if (_controlKeyMapping)
                  {
                      foreach (var entry in changeSet.ChangeSetEntries)
                      {
-                         var keys = entry.Entity.GetType().GetKeyProperties();
-                         if (keys.Count == 0)
-                             keys.Add("EntityUniqueKey");
-
-                         var entityKey = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
+                         var entityKey = GetJoinedKey(entry.Entity);
 
                          // Entities whose joined key is empty are left out and get no mapping
                          // later. The dictionary is keyed by entity instance, so an entity listed
@@ -526,28 +677,9 @@
                              ((Entity)entry.Entity).RefreshKeys();
 
 
-                         if (_controlKeyMapping && currentIdentityValues.ContainsKey(entry.Entity))
-                         {
-                             var entityType = entry.Entity.GetType();
-                             var keys = entityType.GetKeyProperties();
-                             if (keys.Count == 0)
-                                 keys.Add("EntityUniqueKey");
-
-                             var entityKey = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-                             if (!entityKey.IsNullOrEmpty())
-                             {
-                                 // Example: an insert with key "-5:::7" before saving and
-                                 // "123:::7" after gives TempValue "-5:::7" and RealValue
-                                 // "123:::7". A delete gives RealValue null and TempValue the
-                                 // current key; an update gives the current key for both.
-                                 _keyMappings.Add(new DataKeyMapping()
-                                 {
-                                     EntityTypeName = entityType.FullName,
-                                     RealValue = changeSet.GetChangeOperation((Entity)entry.Entity) == ChangeOperation.Delete ? null : entityKey,
-                                     TempValue = changeSet.GetChangeOperation((Entity)entry.Entity) == ChangeOperation.Insert ? (string)currentIdentityValues[entry.Entity] : entityKey
-                                 });
-                             }
-                         }
+                         string keyBefore;
+                         if (_controlKeyMapping && currentIdentityValues.TryGetValue(entry.Entity, out keyBefore))
+                             AddKeyMapping(_keyMappings, entry.Entity, changeSet.GetChangeOperation((Entity)entry.Entity), keyBefore);
                      }
 
                      OnTransactedChanges(changeSet);
@@ -592,7 +724,7 @@
          /// </summary>
          protected override bool PersistChangeSet()
          {
-             transactionScope = GetEDM().ProviderName == "SQLite" ? null : new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+             transactionScope = CreateTransactionScope();
 
              OnTransactingChanges(ChangeSet);
 
